The event tests open saved events for editing but barely check that page. In the weekly case nothing looks at what the reopened page shows, and after the second save only the row id, recurrence type and remarks are compared, so a lost contact, medium or start time would pass. Please cover editing properly: the reopened page shows the stored values, untouched fields survive a save, a one-time schedule stays a single row, turning it weekly creates its occurrences and shows them on the calendar, and an edited history event keeps its schedule link. Existing checks must all stay.

Editing is where an event page can do quiet damage. A new event starts blank, so a field that fails to bind is soon noticed. On an edit, the page first copies a stored row into its controls and then writes the controls back, and a field lost in either direction overwrites good data. The present tests go through that round trip but look at little of it.

The weekly case shows it best. It opens the series head through its row's Edit action, immediately chooses One Time and saves. Nothing reads the page between opening and saving. Afterwards the test compares LocalId, ScheduleReoccurrenceTypeId and Remarks and stops there.

Take concrete values. The head is stored with owner 1000, medium 1 and a start of 10:00 on the 15th. Suppose the second save wrote medium 2 and a start of midnight. The present comparison sees the same local id, type 1 and "Weekly call", and it passes. With the untouched fields compared against the row read before the edit, the same result fails, because medium 2 is not 1 and 00:00 is not 10:00.

I want the check in two halves, since each catches something different. Reading the controls right after opening shows whether loading works. Comparing the row after saving shows whether writing works. If only the row were checked, a failure would not tell me which direction lost the value, so the reopened page gets its own check on contact, medium, recurrence, date, time and remarks.

That check waits for the page's ActivityIndicator to stop first. The test on an owner missing from the local database already uses that signal, but in an unhelpful order: it reads the contact entry, then waits, then ends. If the name arrived while the indicator was still running, the entry would be empty at the assertion and filled a moment later, and the test would pass. I keep the early reading and read the entry once more after the wait, together with the schedule type, which should be One Time.

The same test has a second blind spot. It edits a history event whose owner is given by local id and checks only the preselected schedule, then expects an empty contact for the unknown owner. If the page never filled the contact on any edit, that second expectation would still hold. Checking that the known owner's name and the Call medium do appear gives the empty entry its meaning.

For the contact I look for the last name inside the entry and do not compare the whole text. The entry's exact wording after picking from the search list is already pinned in the weekly test's own flow. Whether a reopened page formats the name in the same order is probable but not something I want these cases to decide. The last name is enough to tell a loaded contact from a missing or wrong one.

One-time schedules deserve a case of their own. Up to now One Time is reached in the weekly test by editing a series, which mixes deletion of the occurrences with the plain save. The new case stores an event for contact 1001 at 14:30 on the 15th with Email as the medium, expects exactly one row, reopens it, moves the time to 15:45 and changes the remarks. The same local id must then hold 15:45 and the new remarks, with owner, user, medium and type as before. Email should be stored as medium 2; I infer that from the ids the test data pairs with that medium, so it has to hold against the page.

The opposite switch is equally interesting. Weekly to One Time must remove the children, so One Time to Weekly must create them. I expect the head to keep its local id with recurrence type 3, and 52 children, the first 7 days after the start and the last 364 days after it, each with the head's owner and medium. It probably runs through the same generation step as a new series, but an edit path that only updates the head would be an easy mistake to make.

That case also checks the calendar, by tapping the day of each child that falls in the current month and finding exactly one row with the child's local id. Comparing months alone would be wrong here. A series starting on 15 May 2025 has its last child on 14 May 2026, which is the same month a year later, and tapping the 14th of the displayed month would find nothing. The filter therefore compares the year as well. The 22nd exists in every month, so the loop always has at least one day to look at.

History events need the round trip too. The linked history test ends once the row carries schedule 960. If saving that row again dropped the link, nobody would see it. Reopening it from the history list, waiting for the preselected entry, changing the remarks and saving must leave 960, owner 1001, type 0 and the local id in place. I open it on the day of its own StartDate and do not assume a fixed date; that day is probably today, since the test sets no date, and so lies in the month on view.

The synced weekly test sends a schedule through the server and edits what comes back, which makes it the right place for the same page check. It now also gives the schedule remarks, so that the text has to survive the trip as well as the contact, medium, recurrence, date and time. The history page opened from there should carry the contact over, so I check that before it is saved. The existing checks on the preselected item and the stored history stay as they are.

All this would repeat the same steps many times, so filling a schedule, opening a row for editing and checking the page become small shared helpers. EditOn waits for the calendar before tapping the day, because a save returns to a calendar that may still be loading. It keeps the Single lookup, so an ambiguous or missing row still fails the test. In the synced test the predicate accepts every row, which leaves the old demand that the day holds just one. The helpers that wait are instance methods beside the calendar field they belong to.

I leave the first test's step-by-step filling alone. It saves between fields to prove that each one is required, and a helper that fills everything at once would hide that. I also considered further recurrence types, but nothing here tells me how many occurrences they should produce, and a guessed count would be worse than no test. The opening comment gets a wording that covers one-time schedules and the two halves of editing.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar's new-event page headlessly against a local CRM server. It covers
- * required-field checks, weekly schedules with their generated occurrences, history events linked
- * to a scheduled event, and editing. The constructor logs in with the contacts database, stores
+ * required-field checks, one-time schedules, weekly schedules with their generated occurrences,
+ * history events linked to a scheduled event, and editing: what the reopened page shows and what
+ * saving it again keeps. The constructor logs in with the contacts database, stores
  * "False" in settings slot 7 and opens the Calendar page. Tests then open the event page from the
  * calendar's Add action and pick contacts through the search list. With slot 7 at "False", saved
  * events stay in the local general database, where the tests read them; the last test stores
@@ -35,7 +36,7 @@
             calendar = (CalendarPage)Open(root, "Calendar");
             // Waits for the calendar's first load, so later taps and row lookups see a settled
             // DayEventsList.
-            Ui.WaitUntil(() => !((CalendarViewModel)calendar.BindingContext).IsBusy);
+            WaitForCalendar();
         }
 
         NewEventPage OpenNew()
@@ -54,6 +55,54 @@
             page.Type("txtContact", lastName);
             var list = page.All().OfType<ListView>().Single();
             list.SelectedItem = list.ItemsSource.Cast<ContactAccountSelection>().First();
+        }
+
+        /// <summary>
+        /// Fills every field of a scheduled event and leaves the page unsaved.
+        /// </summary>
+        static void FillSchedule(NewEventPage page, string lastName, string medium, string recurrence, DateTime start, string remarks)
+        {
+            PickContact(page, lastName);
+            page.Named<Picker>("pckCommunicationType").Choose(medium);
+            page.Named<Picker>("pckScheduleType").Choose(recurrence);
+            page.Named<DatePicker>("dtpEventDate").Date = start.Date;
+            page.Named<TimePicker>("dtpEventTime").Time = start.TimeOfDay;
+            page.Type("txtRemarks", remarks);
+        }
+
+        CalendarViewModel Model => (CalendarViewModel)calendar.BindingContext;
+
+        void WaitForCalendar() => Ui.WaitUntil(() => !Model.IsBusy);
+
+        void WaitForPage(NewEventPage page) => Ui.WaitUntil(() => !page.All().OfType<ActivityIndicator>().Single().IsRunning);
+
+        /// <summary>
+        /// Opens the one matching row of the given day through its Edit action. The date has to lie
+        /// in the month the calendar shows.
+        /// </summary>
+        NewEventPage EditOn(DateTime date, Func<CalendarEvent, bool> which)
+        {
+            WaitForCalendar();
+            calendar.TapDay(date.Day);
+            calendar.RowAction(Model.DayEventsList.Single(e => which(e.EventObject)), "Edit").Activate();
+            return (NewEventPage)HeadlessForms.VisiblePage;
+        }
+
+        static string Chosen(NewEventPage page, string picker)
+        {
+            var control = page.Named<Picker>(picker);
+            return control.SelectedIndex < 0 ? null : control.Items[control.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Checks a reopened schedule once its page has finished loading.
+        /// </summary>
+        void AssertShows(NewEventPage page, string lastName, string medium, string recurrence, DateTime start, string remarks)
+        {
+            WaitForPage(page);
+            Assert.Contains(lastName, page.Named<Entry>("txtContact").Text);
+            Assert.Equal((medium, recurrence, start.Date, start.TimeOfDay, remarks),
+                (Chosen(page, "pckCommunicationType"), Chosen(page, "pckScheduleType"), page.Named<DatePicker>("dtpEventDate").Date, page.Named<TimePicker>("dtpEventTime").Time, page.Named<Editor>("txtRemarks").Text));
         }
 
         [Fact]
@@ -102,12 +151,9 @@
             // after the start and the last 364 days after it, all at 10:00.
             Assert.Equal(Enumerable.Range(1, 52).Select(w => day.AddHours(10).AddDays(7 * w)), events.Where(e => e.ParentId == parent.LocalId).Select(e => e.StartDate));
 
-            var model = (CalendarViewModel)calendar.BindingContext;
-            Ui.WaitUntil(() => !model.IsBusy);
-            calendar.TapDay(15);
             // Opens the series head through the Edit action of its row in the 15th's event list.
-            calendar.RowAction(model.DayEventsList.Single(e => e.EventObject.LocalId == parent.LocalId), "Edit").Activate();
-            var edit = (NewEventPage)HeadlessForms.VisiblePage;
+            var edit = EditOn(day, e => e.LocalId == parent.LocalId);
+            AssertShows(edit, "Smith", "Call", "Weekly", day.AddHours(10), "Weekly call");
             edit.Named<Picker>("pckScheduleType").Choose("One Time");
             edit.Activate("Save");
 
@@ -115,6 +161,66 @@
             // id, now with recurrence type 1 and the same remarks.
             var saved = App.GeneralDatabase.GetCalendarEvents().Single();
             Assert.Equal((parent.LocalId, (long?)1, "Weekly call"), (saved.LocalId, saved.ScheduleReoccurrenceTypeId, saved.Remarks));
+            // The fields the edit did not touch keep what the first save stored.
+            Assert.Equal((parent.OwnerId, parent.IsOwnerIdServerId, parent.UserId, parent.IsSchedule, parent.MediumId, parent.StartDate),
+                (saved.OwnerId, saved.IsOwnerIdServerId, saved.UserId, saved.IsSchedule, saved.MediumId, saved.StartDate));
+        }
+
+        [Fact]
+        public void OneTimeEvent_SavedAsSingleRow_EditKeepsUntouchedFields()
+        {
+            var start = day.Add(new TimeSpan(14, 30, 0));
+            var page = OpenNew();
+            FillSchedule(page, "Jones", "Email", "One Time", start, "Send offer");
+            page.Activate("Save");
+
+            Assert.Same(calendar, HeadlessForms.VisiblePage);
+            // Single also proves that a one-time schedule gets no child rows.
+            var first = App.GeneralDatabase.GetCalendarEvents().Single();
+            Assert.Equal((1001L, 1, 1L, true, 2L, (long?)1, "Send offer", start),
+                (first.OwnerId, first.IsOwnerIdServerId, first.UserId, first.IsSchedule, first.MediumId, first.ScheduleReoccurrenceTypeId, first.Remarks, first.StartDate));
+
+            var edit = EditOn(day, e => e.LocalId == first.LocalId);
+            AssertShows(edit, "Jones", "Email", "One Time", start, "Send offer");
+            edit.Named<TimePicker>("dtpEventTime").Time = new TimeSpan(15, 45, 0);
+            edit.Type("txtRemarks", "Offer sent");
+            edit.Activate("Save");
+
+            Assert.Same(calendar, HeadlessForms.VisiblePage);
+            var saved = App.GeneralDatabase.GetCalendarEvents().Single();
+            Assert.Equal((first.LocalId, "Offer sent", day.Add(new TimeSpan(15, 45, 0))), (saved.LocalId, saved.Remarks, saved.StartDate));
+            Assert.Equal((first.OwnerId, first.IsOwnerIdServerId, first.UserId, first.IsSchedule, first.MediumId, first.ScheduleReoccurrenceTypeId),
+                (saved.OwnerId, saved.IsOwnerIdServerId, saved.UserId, saved.IsSchedule, saved.MediumId, saved.ScheduleReoccurrenceTypeId));
+        }
+
+        [Fact]
+        public void OneTimeEvent_EditToWeekly_AddsOccurrencesAndShowsThemOnTheirDays()
+        {
+            var start = day.AddHours(10);
+            var page = OpenNew();
+            FillSchedule(page, "Smith", "Call", "One Time", start, "Call back");
+            page.Activate("Save");
+            var head = App.GeneralDatabase.GetCalendarEvents().Single();
+
+            var edit = EditOn(day, e => e.LocalId == head.LocalId);
+            edit.Named<Picker>("pckScheduleType").Choose("Weekly");
+            edit.Activate("Save");
+
+            var events = App.GeneralDatabase.GetCalendarEvents();
+            var parent = events.Single(e => e.ParentId == null || e.ParentId == 0);
+            Assert.Equal((head.LocalId, (long?)3, "Call back", start), (parent.LocalId, parent.ScheduleReoccurrenceTypeId, parent.Remarks, parent.StartDate));
+            var children = events.Where(e => e.ParentId == parent.LocalId).ToList();
+            Assert.Equal(Enumerable.Range(1, 52).Select(w => start.AddDays(7 * w)), children.Select(e => e.StartDate));
+            Assert.All(children, c => Assert.Equal((head.OwnerId, head.MediumId), (c.OwnerId, c.MediumId)));
+
+            WaitForCalendar();
+            // The last child, 364 days on, falls in the same month of the next year, so the year
+            // has to match too.
+            foreach (var child in children.Where(c => c.StartDate.Year == day.Year && c.StartDate.Month == day.Month))
+            {
+                calendar.TapDay(child.StartDate.Day);
+                Assert.Single(Model.DayEventsList, e => e.EventObject.LocalId == child.LocalId);
+            }
         }
 
         [Fact]
@@ -140,6 +246,21 @@
             // A history row is not a schedule, has recurrence type 0 and carries the chosen
             // schedule's server id, 960.
             Assert.Equal((false, 1001L, (long?)960, (long?)0), (history.IsSchedule, history.OwnerId, history.ScheduledEventId, history.ScheduleReoccurrenceTypeId));
+
+            // Reopens the row from the history list; the link must be preselected and survive a
+            // save that changes only the remarks.
+            WaitForCalendar();
+            calendar.TapImage("history");
+            var edit = EditOn(history.StartDate, e => e.LocalId == history.LocalId);
+            var linked = edit.Named<Picker>("pckScheduledEventId");
+            Ui.WaitUntil(() => linked.SelectedIndex == 1);
+            Assert.EndsWith("ID[960]", linked.Items[1]);
+            edit.Type("txtRemarks", "Reached by phone");
+            edit.Activate("Save");
+
+            var saved = App.GeneralDatabase.GetCalendarEvents().Single();
+            Assert.Equal((history.LocalId, false, 1001L, (long?)960, (long?)0, "Reached by phone"),
+                (saved.LocalId, saved.IsSchedule, saved.OwnerId, saved.ScheduledEventId, saved.ScheduleReoccurrenceTypeId, saved.Remarks));
         }
 
         [Fact]
@@ -165,9 +286,7 @@
             NewEventPage Edit(string mode, Func<CalendarEvent, bool> which)
             {
                 calendar.TapImage(mode);
-                calendar.TapDay(day.Day);
-                calendar.RowAction(model.DayEventsList.Single(e => which(e.EventObject)), "Edit").Activate();
-                return (NewEventPage)HeadlessForms.VisiblePage;
+                return EditOn(day, which);
             }
 
             var history = Edit("history", e => e.OwnerId == bob);
@@ -175,6 +294,9 @@
             // Schedule 960 is preselected even though the history row names its owner by local id.
             Ui.WaitUntil(() => scheduled.SelectedIndex == 1);
             Assert.EndsWith("ID[960]", scheduled.Items[1]);
+            // A known owner does fill the contact, which gives the empty entry below its meaning.
+            Assert.Contains("Jones", history.Named<Entry>("txtContact").Text);
+            Assert.Equal("Call", Chosen(history, "pckCommunicationType"));
             ((NavigationPage)calendar.Parent).Back();
             Ui.WaitUntil(() => !model.IsBusy);
 
@@ -183,8 +305,11 @@
             // be null, hence the empty-string fallback. Medium and remarks still come from the
             // schedule.
             Assert.Equal(("", "Email", "Offer"), (unknown.Named<Entry>("txtContact").Text ?? "", unknown.Named<Picker>("pckCommunicationType").SelectedItem, unknown.Named<Editor>("txtRemarks").Text));
-            // The test ends only after the page's activity indicator stops.
-            Ui.WaitUntil(() => !unknown.All().OfType<ActivityIndicator>().Single().IsRunning);
+            // Reads the contact again after the page's activity indicator stops, so that a name
+            // filled in late is caught as well.
+            WaitForPage(unknown);
+            Assert.Equal("", unknown.Named<Entry>("txtContact").Text ?? "");
+            Assert.Equal("One Time", Chosen(unknown, "pckScheduleType"));
         }
 
         [Fact]
@@ -198,11 +323,7 @@
             // handles that case.
             var start = DateTime.Today.AddDays(2).AddHours(9);
             var page = OpenNew();
-            PickContact(page, "Jones");
-            page.Named<Picker>("pckCommunicationType").Choose("Call");
-            page.Named<Picker>("pckScheduleType").Choose("Weekly");
-            page.Named<DatePicker>("dtpEventDate").Date = start.Date;
-            page.Named<TimePicker>("dtpEventTime").Time = start.TimeOfDay;
+            FillSchedule(page, "Jones", "Call", "Weekly", start, "Weekly check-in");
             page.Activate("Save");
             Ui.WaitUntil(() => App.GeneralDatabase.GetCalendarEvents().Count == 0);
             // Single holds because the server's schedule list was cleared first.
@@ -217,9 +338,9 @@
             var weekly = Enumerable.Range(0, 5).Select(w => start.AddDays(7 * w)).Where(d => d.Month == start.Month).Select(d => d.Day).ToArray();
             Ui.WaitUntil(() => !model.IsBusy && calendar.DaysWithDots().SequenceEqual(weekly));
 
-            calendar.TapDay(start.Day);
-            calendar.RowAction(model.DayEventsList.Single(), "Edit").Activate();
-            var edit = (NewEventPage)HeadlessForms.VisiblePage;
+            // Accepts any row, so the day must hold this schedule alone.
+            var edit = EditOn(start, e => true);
+            AssertShows(edit, "Jones", "Call", "Weekly", start, "Weekly check-in");
             // Creating a history event from the schedule's edit page pushes a second, separate
             // NewEventPage.
             edit.Click("Create history event");
@@ -230,6 +351,8 @@
             // The preselected item reads as date, recurrence name, medium, contact name and the
             // schedule's server id.
             Assert.Equal($"{start:yyyy/MM/dd} (Weekly) - Call Bob Jones; ID[{id}]", scheduled.Items[scheduled.SelectedIndex]);
+            // The contact is carried over from the schedule.
+            Assert.Contains("Jones", history.Named<Entry>("txtContact").Text);
             history.Activate("Save");
             Ui.WaitUntil(() => App.GeneralDatabase.GetCalendarEvents().Count == 0);
             // The history is stored for contact 1001 together with the schedule's server id.
